Permission lists for registers only honour the words "własne" and "obce" when one of them is the entire list. A list that mixes a keyword with register numbers, such as "własne,15o", or that has spaces after commas, denies access that was meant to be granted.

Today `JestDostep` handles the keywords "własne" and "obce" only when `lista` equals one of them exactly. Any other list is checked by wrapping it and the element in commas and calling `IndexOf`. So "własne,15o" for element "12u" gives false: it is not exactly "własne", and ",12u," does not occur in ",własne,15o,". The same search is literal about whitespace. For "12u, 15o", element "15o" gives false, because the text holds ", 15o," and not ",15o,". The function is fed `ParBaza.UserWlasDokRejestry` with elements built as the register id plus "u" or "o", so a user whose list is written a little loosely silently loses access to a register.

I could add more special cases around the substring search, for example stripping spaces from the whole list first or testing `StartsWith("własne,")`. That gets messy fast. It is simpler to split the list on commas, trim each entry, and treat each entry either as a keyword that covers a suffix or as a literal element. Any matching entry grants access, and if none matches the answer is false.

Cases that already work keep their results. A null list still gives false. A list that is exactly "własne" still grants every "u" element and nothing else, and "obce" does the same for "o". "12u,15o" for "15o" is still true, and for "1u" it is still false, because whole entries are compared and not substrings. Even the degenerate case is unchanged: an empty element against "12u,,15o" matches the empty entry, just as the old ",," search did. Callers never pass an element with surrounding spaces, so trimming only the list entries loses nothing.

New behaviour: "własne,15o" gives true for "12u" and for "15o", and false for "12o". "12u, 15o" gives true for "15o". "własne,obce" now covers both suffixes. A test should pin down the mixed keyword-and-number case, the spaced list, and the unchanged null and exact-keyword cases. The doc comment has to say that keywords may stand alongside numbers and that spaces are ignored.

@@ -80,17 +80,30 @@
 
         /// <summary>
         /// Czy element (np. "12u" - rejestr 12, tylko własne) jest na liście uprawnień ("12u,15o").
-        /// Słowa "własne" i "obce" obejmują wszystkie rejestry z przyrostkiem "u" lub "o".
+        /// Słowa "własne" i "obce" obejmują wszystkie rejestry z przyrostkiem "u" lub "o"; mogą stać
+        /// samodzielnie lub obok numerów ("własne,15o"). Spacje wokół pozycji są pomijane.
         /// </summary>
         public static bool JestDostep(string element, string lista)
         {
             if (lista == null)
                 return false;
-            if (lista == "własne")
-                return element.EndsWith("u");
-            if (lista == "obce")
-                return element.EndsWith("o");
-            return ("," + lista + ",").IndexOf("," + element + ",") >= 0;
+            foreach (string pozycja in lista.Split(','))
+            {
+                string p = pozycja.Trim();
+                if (p == "własne")
+                {
+                    if (element.EndsWith("u"))
+                        return true;
+                }
+                else if (p == "obce")
+                {
+                    if (element.EndsWith("o"))
+                        return true;
+                }
+                else if (p == element)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
